RawLowFreqHeadRotationData does not carry its subscriptions over faithfully when the eye-tracking host changes. A handler subscribed twice is called only once per sample afterwards, and one copy stays attached to the old host. A handler subscribed twice and unsubscribed once disappears at the switch, and part of a combined delegate that was unsubscribed can come back. After any host change, subscribers should be called exactly as they were before it, in subscription order, and nothing should remain attached to the previous host. The sender and arguments that handlers receive must stay as they are.

RawLowFreqHeadRotationData keeps its subscriptions in two places today. The add accessor attaches the handler to _eyeTrackingHost and also puts it in _eventHandlers, and the remove accessor undoes both. When the host changes, the module walks _eventHandlers, detaches each entry from the old host and later attaches each entry to the new one. This is correct only while the set and the host's own invocation list describe the same subscriptions.

They stop agreeing because the two collections have different semantics. A C# event is a multicast delegate: it keeps repeats, it keeps order, and removing a handler takes away one occurrence. A HashSet stores each delegate once, drops it entirely on the first Remove, and promises no enumeration order. The mismatch stays hidden until the next host change, because until then the host's list decides who is called.

Take one handler H that is subscribed twice, followed by a switch from host1 to host2. Under the present lines host1 holds H twice and _eventHandlers holds H once. The switch detaches H once, so host1 still holds one copy, and host2 receives one. A sample from host2 now calls H once instead of twice, and a late sample from host1 still reaches H. If H is instead unsubscribed once before the switch, the set is empty, so host2 gets nothing and H goes silent although one subscription is still live.

Combined delegates fail the other way. Suppose a caller subscribes A + B as one value and later unsubscribes A. The host is left with B, assuming its event is an ordinary one, but the set still contains the combined A + B, because removing A finds no equal entry. At the switch, detaching A + B from the old host finds no such sequence and leaves B there, while the new host gets both A and B. A handler that was removed comes back.

The smallest repair would be to replace the set with a List. That fixes the count for repeated handlers, but the combined delegate case remains, since a list of delegates compares whole entries too. It would also keep two copies of the same information that have to agree. I prefer to let the module own the subscriptions as one multicast delegate, _subscribers, and give the host a single handler, RelayLowFreqHeadRotationData, which forwards each sample. The language then supplies the add and remove semantics, and a host change has exactly one handler to move.

With that design, H subscribed twice gives _subscribers two occurrences of H while host1 holds one relay. After the switch host1 holds none, host2 holds one, and a sample from host2 calls H twice. Subscribing A + B and removing A leaves _subscribers equal to B, so only B is called on either host. Order also becomes dependable across a switch, because the delegate keeps subscription order.

The relay could be attached once for each host regardless of subscribers, but then the module would touch the host's event even when nobody is listening. I attach it only when _subscribers goes from null to non-null, and detach it when the last subscriber leaves. The first subscription therefore still needs a current host, as it does now, and it still throws if there is none. Later subscriptions, and removals that leave a subscriber behind, no longer touch the host at all.

The accessors compute the new delegate first and compare it with the current one. This also covers a null handler, which leaves the delegate unchanged and must not cause a second relay to be attached later. The host operation comes before the assignment to _subscribers, so a failure while attaching records nothing. That matches the present order, where the handler is added to the set only after the host has accepted it.

Locking needs some care, because the module now takes part in delivering samples. The accessors and the host switch keep using _lock, but the relay must not take it. The switch calls DisableStream while holding _lock, and if the host raises its event while holding a lock of its own, a relay that waited for _lock could deadlock. Delegates are immutable, so the relay can read _subscribers once into a local and invoke that. I make the field volatile so that the unlocked read sees the latest assignment. The local may be null when the last subscriber is leaving at that moment, so the relay checks for it.

Handlers keep receiving the sender and argument objects that the host supplies, because the relay passes both through unchanged. If a subscriber throws, the exception propagates to the host and the remaining subscribers of this module are skipped, which is also how an ordinary event behaves. If the host invoked its handlers one at a time and isolated their failures, that isolation would no longer apply between this module's subscribers. That is improbable, but it is worth checking in the host implementations.

In the host switch, the old relay is detached only when there was a previous host and there are subscribers, since otherwise it is not attached. The wanted stream state is still applied to the new host before anything is attached to it, so the order in which the new host sees these calls stays the same. The comments that talk about recorded handlers have to describe the relay instead, and System.Collections.Generic is no longer needed once the set is gone.

Tests should use two fake hosts whose event can be raised and whose handler count can be read. After a switch, a handler subscribed twice should run twice for each sample, and after one unsubscription it should run once. Subscribing A + B and removing A should leave only B active on the second host. In each case the first host should have no handlers left. Further tests should pin down that two different handlers run in subscription order after a switch, that the sender arrives unchanged, and that the host has no handler before the first subscription or after the last removal.

@@ -1,13 +1,13 @@
 /*
  * Wraps the current eye-tracking host's low-frequency head-rotation event and stream switch, so
- * that subscribers and the enabled state carry over when the host changes. Adding or removing a
- * handler attaches it to the current host and records it in a set. Start and Stop record the
- * wanted stream state and apply it to the host. On HostChanged, recorded handlers move from the
- * old host to the new one and the recorded state is reapplied. One lock covers all of these steps,
- * so a host switch cannot interleave with a subscribe, Start or Stop.
+ * that subscribers and the enabled state carry over when the host changes. Subscribers are kept
+ * here; the host only ever sees one relay handler, attached while there is at least one
+ * subscriber. Start and Stop record the wanted stream state and apply it to the host. On
+ * HostChanged, the relay moves from the old host to the new one and the recorded state is
+ * reapplied. One lock covers all of these steps, so a host switch cannot interleave with a
+ * subscribe, Start or Stop. Forwarding a sample to the subscribers takes no lock.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Tobii.EyeX.EyeTracking;
 
@@ -23,9 +23,10 @@
         private bool _lowFreqHeadRotationStreamEnabled;
         readonly private object _lock = new object();
         /// <summary>
-        /// Handlers to detach from the old host and reattach to the new one when the host changes.
+        /// All current subscribers, in subscription order and with repeats kept; null when there are
+        /// none. Written only under _lock; volatile because the relay reads it without the lock.
         /// </summary>
-        readonly private HashSet<EventHandler<LowFreqHeadRotationDataEventArgs>> _eventHandlers = new HashSet<EventHandler<LowFreqHeadRotationDataEventArgs>>();
+        private volatile EventHandler<LowFreqHeadRotationDataEventArgs> _subscribers;
 
         [ImportingConstructor]
         public RawLowFreqHeadRotationDataModule(IEyeTrackingHostManager eyeTrackerHostManager)
@@ -34,17 +35,15 @@
             {
                 lock (_lock)
                 {
-                    // Skipped when there was no previous host, since there is nothing to detach.
-                    if (_eyeTrackingHost != null)
+                    // Skipped when there was no previous host or there are no subscribers, since the
+                    // relay is not attached then.
+                    if (_eyeTrackingHost != null && _subscribers != null)
                     {
-                        foreach (var eventhandler in _eventHandlers)
-                        {
-                            _eyeTrackingHost.LowFreqHeadRotationData -= eventhandler;
-                        }
+                        _eyeTrackingHost.LowFreqHeadRotationData -= RelayLowFreqHeadRotationData;
                     }
                     _eyeTrackingHost = args.CurrentHost;
 
-                    // Applied before handlers are reattached. A host that arrives before any Start
+                    // Applied before the relay is reattached. A host that arrives before any Start
                     // gets DisableStream.
                     if (_lowFreqHeadRotationStreamEnabled)
                     {
@@ -55,9 +54,9 @@
                         _eyeTrackingHost.DisableStream(StreamTypeBits.LowFreqHeadRotation);
                     }
 
-                    foreach (var eventhandler in _eventHandlers)
+                    if (_subscribers != null)
                     {
-                        _eyeTrackingHost.LowFreqHeadRotationData += eventhandler;
+                        _eyeTrackingHost.LowFreqHeadRotationData += RelayLowFreqHeadRotationData;
                     }
                 }
             };
@@ -69,22 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each sample from the current host, with the host's own sender and arguments.
+        /// Subscriptions behave as on an ordinary event and are unaffected by a host change.
+        /// </summary>
         public event EventHandler<LowFreqHeadRotationDataEventArgs> RawLowFreqHeadRotationData
         {
             add
             {
                 lock (_lock)
                 {
-                    _eyeTrackingHost.LowFreqHeadRotationData += value;
-                    _eventHandlers.Add(value);
+                    var subscribers = _subscribers + value;
+                    // The first subscriber attaches the relay. Recorded afterwards, so that nothing
+                    // is recorded if attaching fails.
+                    if (_subscribers == null && subscribers != null)
+                    {
+                        _eyeTrackingHost.LowFreqHeadRotationData += RelayLowFreqHeadRotationData;
+                    }
+                    _subscribers = subscribers;
                 }
             }
             remove
             {
                 lock (_lock)
                 {
-                    _eyeTrackingHost.LowFreqHeadRotationData -= value;
-                    _eventHandlers.Remove(value);
+                    var subscribers = _subscribers - value;
+                    // The last subscriber to leave detaches the relay.
+                    if (_subscribers != null && subscribers == null)
+                    {
+                        _eyeTrackingHost.LowFreqHeadRotationData -= RelayLowFreqHeadRotationData;
+                    }
+                    _subscribers = subscribers;
                 }
             }
         }
@@ -106,5 +120,19 @@
                 _eyeTrackingHost.DisableStream(StreamTypeBits.LowFreqHeadRotation);
             }
         }
+
+        /// <summary>
+        /// The only handler attached to the host. Must not take _lock: the host may raise its event
+        /// while another thread holds _lock and is calling into the host.
+        /// </summary>
+        private void RelayLowFreqHeadRotationData(object sender, LowFreqHeadRotationDataEventArgs args)
+        {
+            // Read once, since the last subscriber may leave between the check and the call.
+            var subscribers = _subscribers;
+            if (subscribers != null)
+            {
+                subscribers(sender, args);
+            }
+        }
     }
 }
